GetMustFilterQueriesForBookSearch treats a book key with a | separator and one without as separate cases. It also checks that the additional book keys and the filter fields are non-empty before walking them. None of these branches changes the outcome, yet each one suggests a special case to the reader. Simplify the method so that one path covers every input, with the resulting queries and their order unchanged.

The method fills oBookValueList in three steps. It tests BookKey for | with IndexOf, then either adds the result of Split('|') or adds BookKey itself, and then appends AddtionalBookKeys if that collection has entries. Further down, the loop that passes each entry of FilterFields to ParseFieldAndGetQuery sits inside another Count > 0 check. Every one of these conditions guards against something the guarded call already handles: Split on a string without the separator returns a one-element array holding that string, AddRange with an empty collection adds nothing, and foreach over an empty collection runs zero times.

The simplest form is therefore to build the list directly from BookKey.Split('|'), append AddtionalBookKeys unconditionally and let the foreach stand on its own. I considered keeping the two key branches and only tidying their comments, but the split would still look like a decision when it is not one. I also don't want to pass StringSplitOptions.RemoveEmptyEntries while I am here. It looks like a natural cleanup, but it would change which values are sent for a key such as A|, and this work should leave results alone.

Take BookKey "A|B" with one additional key "C". Today the IndexOf test succeeds, Split adds A and B, the Count check passes and C follows, so the list is A, B, C. The new lines give A, B, C as well. With BookKey "A" and no additional keys, the present code goes through the else branch and the list holds just A; Split now returns that single A and AddRange adds nothing. In both cases the oBookValueList.Count > 1 test that follows sees the same count, so it makes the same choice.

The edges hold too. "A|" still yields A and an empty string, so the existing comment about the trailing separator stays true, and I extend it to say that a key without a separator yields itself alone. An empty BookKey gives one empty string on either path. A null BookKey throws a NullReferenceException on the first use, as it does now. A null AddtionalBookKeys would raise an ArgumentNullException from AddRange instead of a NullReferenceException from Count, but the method's catch (Exception ex) takes both, at the same point in the work. The foreach over a null FilterFields fails just as reading its Count does.

The signature and the ref list stay as they are, so the caller that passes lstMustNotQueryContainers needs no change. A test should pin the values and their order for a single key, a piped key, a key with a trailing separator, and a single key combined with additional keys. It should also run once with an empty FilterFields, to show that no field queries are added and the must-not list is left untouched.

@@ -622,26 +622,11 @@
 
             try
             {
-                List<String> oBookValueList = new List<string>();
-
-                // A trailing separator such as A| splits into A and an empty string, so two values
-                // are sent and a terms query is used.
-                if (m_bsRequest.BookKey.IndexOf("|") >= 0)
-                {
-                    //multiple book keys
-
-                    oBookValueList.AddRange(m_bsRequest.BookKey.Split('|'));
-                }
-                else
-                {
-                    //single book key
-                    oBookValueList.Add(m_bsRequest.BookKey);
-                }
-
-                if (m_bsRequest.AddtionalBookKeys.Count > 0)
-                {
-                    oBookValueList.AddRange(m_bsRequest.AddtionalBookKeys);
-                }
+                // A key without a separator splits into itself alone. A trailing separator such as
+                // A| splits into A and an empty string, so two values are sent and a terms query is
+                // used.
+                List<String> oBookValueList = new List<string>(m_bsRequest.BookKey.Split('|'));
+                oBookValueList.AddRange(m_bsRequest.AddtionalBookKeys);
 
                 if (oBookValueList.Count > 1)
                 {
@@ -681,12 +666,9 @@
 
                 // Negated operands go into the caller's lstMustNotQueryContainer through ref and
                 // are not negated here.
-                if (m_bsRequest.FilterFields.Count > 0)
-                {
-                    foreach (KeyValuePair<string, Queue<FilterOpEntity>> field in m_bsRequest.FilterFields)
-                    {
-                        oQCMust.AddRange(ParseFieldAndGetQuery(field, ref lstMustNotQueryContainer));
-                    }
+                foreach (KeyValuePair<string, Queue<FilterOpEntity>> field in m_bsRequest.FilterFields)
+                {
+                    oQCMust.AddRange(ParseFieldAndGetQuery(field, ref lstMustNotQueryContainer));
                 }
             }
             catch (Exception ex)
